When the connection to the server breaks in the middle of a session, from a network hiccup or a server restart, the handler logs the failure and then stays silent. Every later send is dropped with "request a session first", and the player has to start a new session by hand. A dropped connection should be reopened for the same user after a short delay that grows with each failed try, and should give up after a bounded number of tries. A close the client asked for, a clean close from the server, a kick or a newer session must never trigger a reconnect.

Today `wsSession` fires `wsConnect` without awaiting it. `wsConnect` opens a `ClientWebSocket` on the `/ws/<user>/<card string>/` path and reads messages until a close frame arrives or `CloseStatus` is set. A single `catch (Exception e)` ends the loop on any failure, logs "WS exception: Something went wrong, connection interrupted" and the exception, and the `finally` logs "WS: Conneciton Ended". Nothing happens after that. The socket field still points at the dead socket, so `socketSend` takes its else branch and drops every message with "WS: Not connected to Server (request a session first)". `RequestReconnect` exists, but it only logs "Atempting reconnect via server:" and nothing calls it. The file already expects reconnection and never does it.

The root cause is that `wsConnect` gives no way to tell how it ended. A refused first connect, a clean close handshake, an exception thrown by a message handler and a socket that broke mid-read all leave it the same way. I make `wsConnect` return a small private enum with three values: `NeverOpened` when `ConnectAsync` did not succeed, `Ended` when the connection closed on purpose or failed for a reason other than the socket, and `Dropped` when an open connection failed at the socket level. A local `opened` flag becomes true right after `ConnectAsync` returns, and that flag separates the first and third cases.

The catch is split in two. `WebSocketException` covers both a refused connect and a connection lost during `ReceiveAsync`. It returns `Dropped` if `opened` is true and `NeverOpened` if it is false. Every other exception returns `Ended` or `NeverOpened`. The main example is a handler reached from `HandleMessageRecieved` that throws. I don't want a handler bug to become a reconnect loop, and today such a throw already ends the session, so that behaviour stays. Both catches keep the exact log lines they have now. After the receive loop, whether it left through the `break` on a close frame or because `CloseStatus` became non-null, the method returns `Ended`. A close handshake from either side is deliberate, and a server that closes cleanly has meant to end the session.

The retry policy lives in a new `wsRun`, which `wsSession` now starts in place of `wsConnect`, using the same discard style it already uses for `wsClose`. `wsRun` calls `wsConnect` once. If that first connection never opened, or ended on purpose, `wsRun` returns, so a wrong address or a refused login behaves exactly as it does now. Only `Dropped` leads into the retry loop. In the loop, each attempt waits, checks again that reconnecting is still wanted, and then calls `RequestReconnect`. That method now takes the username, keeps its existing log line, and returns the result of a fresh `wsConnect`. A retry that never opens uses up one attempt. A retry that opens and later drops again resets the count to zero, because the link was healthy in between. A retry that ends on purpose stops the run.

I could have put the retry inside `wsConnect` by wrapping its body in a loop. That would mix connection handling with session policy, and it would make the "the loop keeps its own socket" rule harder to follow, since each attempt needs its own local socket. Keeping `wsConnect` as one connection and giving the policy its own method leaves the receive loop almost unchanged.

The delay doubles from `reconnectBaseDelayMs` (1000) and is capped at `reconnectMaxDelayMs` (16000). `maxReconnectAttempts` is 5. The shift is clamped with `Math.Min(attempt - 1, 16)` so it can never overflow, even if someone raises the attempt limit later. With these values the waits are 1000, 2000, 4000, 8000 and 16000 ms, about 31 seconds in total. If all five attempts fail to open, the loop sees `attempt >= maxReconnectAttempts`, logs "WS: Reconnect gave up after 5 attempts" and stops.

The hard part is knowing when not to reconnect. `ShouldReconnect(generation)` requires three things. The component must not be destroyed, and `this != null` is Unity's check for that. The run's generation must equal `sessionGeneration`. And `closeRequested` must be false. `wsSession` increments `sessionGeneration` each time, so a run from an earlier session can never reopen a socket after the user has logged in again. `wsClose` sets `closeRequested` as its first statement. That assignment runs synchronously, before the method's first await, so it is already set when `wsSession` goes on to bump the generation and clear the flag for the new run. The old run is then stopped by the generation mismatch, not by the flag. `OnDestroy` already calls `wsClose`, so tearing down the handler also stops any pending retry.

`OnKickUser` sets `closeRequested` too. `Application.Quit` does nothing in the Editor, and a user the server has kicked must not quietly log back in.

The check runs twice per attempt: once at the top of the loop and once after `Task.Delay`. The second check matters. If `wsClose` is called during the wait, the socket is usually already Closed or Aborted after the drop, so neither branch in `wsClose` does anything, and the flag alone prevents the next attempt. If `wsSession` is called while a retry is connecting, its `wsClose` sees the Connecting state and aborts that socket. The retry's `ConnectAsync` then throws, returns `NeverOpened`, and the generation check ends the old run. Continuations after `Task.Delay` and after each socket call come back on Unity's main thread through its synchronisation context, as the current awaits already do, so these fields are only touched from one thread.

A `reconnecting` flag also changes what callers see. While a run is waiting for a retry or making one, `socketSend` logs "WS: Connection lost, reconnecting (message dropped)" in place of the advice to request a session, which would be misleading at that moment. Messages are still dropped, not queued, so the comment on that branch stays true. The flag is set before each wait. `wsConnect` clears it as soon as a connection opens. `wsSession` clears it for a new session, and `wsRun` clears it on exit if it is still the current session.

Two examples. A steady connection whose network drops mid-game: today this gives the two error log lines, "WS: Conneciton Ended", and then "WS: Not connected to Server (request a session first)" on every send. With the new code the same two error lines and the ended line appear, then "WS: Connection lost, reconnecting in 1000 ms (attempt 1 of 5)". One second later "Atempting reconnect via server:" and "WS: Atempting Login" appear, and if the server answers, messages flow again through the same `HandleMessageRecieved`. A first login against a server that is down: today that logs the error and ends, and with the new code `wsConnect` returns `NeverOpened` and `wsRun` returns, with the same log lines and no retries.

The protocol does not change. A reconnect uses the same URL shape as the first login, and the username is the one passed to `wsSession`. The card string is fetched again through the existing `getCardString` call inside `wsConnect`. No header byte is added, and the header comment of the file is updated to describe the retry and what stops it. The comment in `wsSession` and the catch comment become false and are rewritten. The public surface stays the same: `wsSession`, `wsClose`, `wsQueueExit` and both `socketSend` overloads keep their signatures. Only the private `wsConnect` and `RequestReconnect` change shape.

A test should pin down several things. The delay sequence is 1000, 2000, 4000, 8000, 16000. The run gives up after five attempts that never open. The count restarts after a retry that opened and dropped again. A clean server close, a `wsClose` call during a wait, a kick and a second `wsSession` each end the old run without another `ConnectAsync`. A refused first connect is never retried. An exception from a handler ends the session as it does today.

@@ -1,9 +1,11 @@
 /*
  * Connects to the server over a WebSocket and exchanges binary messages whose first byte selects
- * the action. wsSession starts wsConnect, whose loop reassembles each incoming message and hands
- * it to HandleMessageRecieved for dispatch, mostly to UR.WrH. socketSend writes the same shape, a
- * header byte then the payload, and only while the socket is open. wsClose sends a close frame,
- * and the receive loop ends when the reply arrives.
+ * the action. wsSession starts a session run: wsConnect's loop reassembles each incoming message
+ * and hands it to HandleMessageRecieved for dispatch, mostly to UR.WrH. When an open connection
+ * breaks at the socket level, the run reconnects with the same username after a growing delay,
+ * up to a fixed number of attempts. socketSend writes the same shape, a header byte then the
+ * payload, and only while the socket is open. wsClose sends a close frame and stops any further
+ * reconnecting, and the receive loop ends when the reply arrives.
  */
 using UnityEngine.Events;
 using UnityEngine;
@@ -23,6 +25,40 @@
     /// </summary>
     private readonly byte[] emptyBytes = new Byte[0];
 
+    /// <summary>
+    /// How a single connection attempt ended, so the session run can tell a dropped connection
+    /// from one that ended on purpose or never opened.
+    /// </summary>
+    private enum ConnectionEnd
+    {
+        NeverOpened,
+        Ended,
+        Dropped
+    }
+
+    /// <summary>
+    /// Attempts made after a drop before the session is given up; the delay doubles from
+    /// reconnectBaseDelayMs each time and is capped at reconnectMaxDelayMs.
+    /// </summary>
+    private const int maxReconnectAttempts = 5;
+    private const int reconnectBaseDelayMs = 1000;
+    private const int reconnectMaxDelayMs = 16000;
+
+    /// <summary>
+    /// Raised by every wsSession call, so a run from an earlier session never reconnects.
+    /// </summary>
+    private int sessionGeneration = 0;
+
+    /// <summary>
+    /// Set by wsClose and by a kick; a run that sees it ends instead of reconnecting.
+    /// </summary>
+    private bool closeRequested = false;
+
+    /// <summary>
+    /// True while a run waits for or makes a reconnect attempt.
+    /// </summary>
+    private bool reconnecting = false;
+
 
     // Start is called before the first frame update
     void Awake()
@@ -49,8 +85,12 @@
         {
             _ = wsClose();
         }
-        // Not awaited, so the receive loop runs on until the connection closes or throws.
-        wsConnect(userInput);
+        // The new session gets its own generation, so the old run stops once its socket closes.
+        sessionGeneration++;
+        closeRequested = false;
+        reconnecting = false;
+        // Not awaited, so the run goes on until the session closes, is kicked or gives up.
+        _ = wsRun(userInput, sessionGeneration);
     }
 
     public void wsQueueExit()
@@ -60,6 +100,8 @@
 
     public async Task wsClose()
     {
+        // No reconnect follows a close asked for here, whatever state the socket is in.
+        closeRequested = true;
         // Only starts the close handshake; wsConnect's loop completes it when the server's close
         // frame arrives.
         if (socket.State == WebSocketState.Open)
@@ -69,15 +111,19 @@
             socket.Abort();
     }
 
-    async Task wsConnect(String usrName)
+    async Task<ConnectionEnd> wsConnect(String usrName)
     {
         UR.debug("WS: Atempting Login");
+        // Becomes true once ConnectAsync succeeds; only a connection that was open can drop.
+        bool opened = false;
         try
         {
             // The loop keeps its own socket, so a later session's socket is never read here.
             ClientWebSocket socket = this.socket = new ClientWebSocket();
             // The path carries the username and the string from UR.CH.getCardString.
             await socket.ConnectAsync( new Uri(UR.wsURL + "/ws/" + usrName + "/" + UR.CH.getCardString() + "/"), CancellationToken.None);
+            opened = true;
+            reconnecting = false;
 
             // One 2048-byte buffer is reused; a longer message arrives in pieces gathered in ms
             // until EndOfMessage, so 5000 bytes take at least three reads.
@@ -109,17 +155,85 @@
                 }
 
             } while (socket.CloseStatus == null);
-        }
-        catch (Exception e)
-        {
-            // Any failure, including a refused connect, is logged here and ends the loop.
+            // A close handshake, from either side, ends the connection on purpose.
+            return ConnectionEnd.Ended;
+        }
+        catch (WebSocketException e)
+        {
+            // A socket failure, such as a refused connect or a connection lost mid-read, is logged
+            // here and ends the loop; it counts as a drop only once the connection had opened.
             UR.debugError("WS exception: Something went wrong, connection interrupted");
             UnityEngine.Debug.LogError(e);
+            return opened ? ConnectionEnd.Dropped : ConnectionEnd.NeverOpened;
+        }
+        catch (Exception e)
+        {
+            // Any other failure, such as a handler throwing, is logged the same way and ends the
+            // session without a reconnect.
+            UR.debugError("WS exception: Something went wrong, connection interrupted");
+            UnityEngine.Debug.LogError(e);
+            return opened ? ConnectionEnd.Ended : ConnectionEnd.NeverOpened;
         }
         finally
         {
             UR.debug("WS: Conneciton Ended");
         }
+    }
+
+    /// <summary>
+    /// Runs one session: connects, and while the session is still current and was not closed or
+    /// kicked, reconnects a dropped connection after a doubling delay. A first connect that never
+    /// opens is not retried, and after maxReconnectAttempts failed tries in a row the run gives up.
+    /// </summary>
+    async Task wsRun(String usrName, int generation)
+    {
+        ConnectionEnd end = await wsConnect(usrName);
+        if (end != ConnectionEnd.Dropped)
+            return;
+
+        int attempt = 0;
+        while (ShouldReconnect(generation))
+        {
+            if (attempt >= maxReconnectAttempts)
+            {
+                UR.debugError("WS: Reconnect gave up after " + attempt + " attempts");
+                break;
+            }
+            attempt++;
+            int delay = ReconnectDelay(attempt);
+            reconnecting = true;
+            UR.debug("WS: Connection lost, reconnecting in " + delay + " ms (attempt " + attempt + " of " + maxReconnectAttempts + ")");
+            await Task.Delay(delay);
+            // The session may have been closed, replaced or kicked during the wait.
+            if (!ShouldReconnect(generation))
+                break;
+
+            end = await RequestReconnect(usrName);
+            if (end == ConnectionEnd.Dropped)
+            {
+                // The reconnect opened before dropping again, so the count starts over.
+                attempt = 0;
+            }
+            else if (end == ConnectionEnd.Ended)
+            {
+                break;
+            }
+        }
+        if (generation == sessionGeneration)
+            reconnecting = false;
+    }
+
+    bool ShouldReconnect(int generation)
+    {
+        // this == null is Unity's check for a destroyed component.
+        return this != null && generation == sessionGeneration && !closeRequested;
+    }
+
+    int ReconnectDelay(int attempt)
+    {
+        // Attempt 1 waits reconnectBaseDelayMs, each later attempt twice the one before, up to the cap.
+        int delay = reconnectBaseDelayMs << Math.Min(attempt - 1, 16);
+        return Math.Min(delay, reconnectMaxDelayMs);
     }
 
     public async Task socketSend(Byte header)
@@ -138,6 +252,10 @@
             Array.Copy(msgOtherBytes, 0, buffer, 1, msgOtherBytes.Length);
             await socket.SendAsync(new ArraySegment<byte>(buffer, 0, buffer.Length), WebSocketMessageType.Binary, true, CancellationToken.None);
         }
+        else if (reconnecting)
+        {
+            UR.debugError("WS: Connection lost, reconnecting (message dropped)");
+        }
         else
         {
             UR.debugError("WS: Not connected to Server (request a session first)");
@@ -147,9 +265,13 @@
     {
         await socketSend(0);
     }
-    async Task RequestReconnect()
+    /// <summary>
+    /// Opens a fresh connection for the same user over the usual login path.
+    /// </summary>
+    async Task<ConnectionEnd> RequestReconnect(String usrName)
     {
         UR.debug("Atempting reconnect via server:");
+        return await wsConnect(usrName);
     }
     /// <summary>
     /// Header 11 asks to leave the queue and header 12 to leave the game, both with no payload.
@@ -254,6 +376,8 @@
     void OnKickUser()
     {
         UR.debugError("SERVER FORCE QUIT");
+        // A kicked user is never reconnected, also in the Editor where the quit below does nothing.
+        closeRequested = true;
         // Application.Quit has no effect in the Unity Editor, only in a built player.
         UnityEngine.Application.Quit();
     }
